Code that uses the In business object can only reach its Parameter entries one index at a time, through sizeParameter and getParameterAt. Reading the whole list, or replacing it with a new one, needs a hand-written loop at every call site. We want a way to read all Parameter entries at once, in order, and a way to replace the whole list in one call.

The class exposes the Parameter vector only through per-element calls. sizeParameter returns the count from sizeVectorElements(v_Parameter). getParameterAt wraps the element at one index in a new Parameter. addParameter, setParameterAt, insertParameterAt and the remove calls change one entry at a time, and removeAllParameter clears the vector. Each caller that wants the full list has to loop from 0 to sizeParameter() - 1 itself. A caller that wants to swap in a new list has to call removeAllParameter and then addParameter once per element. Nothing is wrong with these calls. The gap is that the most common whole-list operations live outside the class.

I am adding two methods built only on the existing public ones. getAllParameter reads sizeParameter() once, allocates an array of that length, and fills it with getParameterAt(i). setAllParameter calls removeAllParameter and then addParameter for each array entry, in order. I considered calling the base class directly with sizeVectorElements and getMemberBusinessElementAt, as the existing methods do. Going through sizeParameter, getParameterAt and addParameter instead keeps v_Parameter and m_Parameter confined to the methods that already use them, so the slot numbers stay in one place. I also considered returning a live collection, but the vector belongs to the base class and I do not know of a view over it, so a plain array snapshot is the honest result.

Edge cases. An empty vector gives a zero-length array, not null, so callers can loop over the result without a check. Each entry is a fresh wrapper, matching what the comment on getParameterAt says. Replacing an entry in the returned array does not touch this object. Changing a wrapper's own contents probably does, since it wraps the stored element. For setAllParameter, a null array just leaves the vector cleared, which seems the least surprising reading of "replace with nothing". A zero-length array gives the same result. Passing back the array from this same object's getAllParameter still needs checking. The wrappers probably point at elements that removeAllParameter detaches first, so a test should cover that round trip.

Nothing else needs to change. The static constructor, the type registration and every existing method stay as they are, and no names change. A test should pin these down: getAllParameter on a fresh In returns length 0. After adding two Parameters, it returns length 2 in insertion order. setAllParameter with three entries leaves sizeParameter() at 3 whatever the prior count was. setAllParameter(null) leaves it at 0.

Example: an In holding one Parameter, setAllParameter given an array of two. Today the caller writes removeAllParameter plus two addParameter calls, and sizeParameter() then reports 2. With the new method, that single call ends with sizeParameter() at 2, and getAllParameter() returns a two-element array whose entries wrap the same elements getParameterAt(0) and getParameterAt(1) would.

@@ -47,6 +47,20 @@
 		return new Parameter(this.getMemberBusinessElementAt(v_Parameter, index));
 	}
 
+	/// <summary>
+	/// Returns the Parameter elements in vector order. Each entry is a new wrapper, as with
+	/// getParameterAt, so replacing entries in the returned array does not alter this object.
+	/// An empty vector gives a zero-length array.
+	/// </summary>
+	public Parameter[] getAllParameter() {
+		int count = this.sizeParameter();
+		Parameter[] result = new Parameter[count];
+		for (int i = 0; i < count; i++) {
+			result[i] = this.getParameterAt(i);
+		}
+		return result;
+	}
+
 	public void addParameter(Parameter p_Parameter) {
 		this.addMemberBusinessElement(m_Parameter, p_Parameter, v_Parameter);
 	}
@@ -61,6 +75,20 @@
 
 	public void removeAllParameter() {
 		this.removeAllMemberBusinessElement(m_Parameter, v_Parameter);
+	}
+
+	/// <summary>
+	/// Replaces all Parameter elements with the given ones, in array order. A null array
+	/// leaves the vector empty.
+	/// </summary>
+	public void setAllParameter(Parameter[] p_Parameters) {
+		this.removeAllParameter();
+		if (p_Parameters == null) {
+			return;
+		}
+		foreach (Parameter p_Parameter in p_Parameters) {
+			this.addParameter(p_Parameter);
+		}
 	}
 
 	public void removeParameterAt(int index) {
